When a dataflow is run again from its first iteration and the new run selects nobody, the offer history of the earlier run stays in the database. The removal is prepared, but the run stops at "No records to insert into offer history" before carrying it out. Contacts from the old run then still look like the result of the new one. An empty first batch should clear the earlier run's rows just as a non-empty one does, with the same protection against concurrent runs on databases that need it. Non-empty batches must behave as they do today.

The insert works by collecting SQL strings in `Queries` and running them at chosen points. On the first iteration of the first wave, if meta rows from an earlier run exist, removal queries go into that list. Nothing is removed at that moment. The removal only happens if the method later reaches a `MainDatabase.Execute` call that is handed the same list.

The branch for `totalCount == 0` never gets that far. It logs "No records to insert into offer history", captures the iteration counts and returns. The comment there says it outright: returning runs nothing that is queued in `Queries`. For most empty batches that is harmless, because the list is empty. For a restarted run it means the decision to start clean has been taken and then silently dropped.

A concrete case: `IterationNumber` is 1, `Wave` is 1, and the meta table already records sample "A" for this process. The new run produces no output, so `totalCount` is 0. Under the present lines the removal sits in `Queries`, the method returns, and the earlier rows for "A" survive. The captured counts are then taken while those rows are still there, so they probably describe the old run as well.

With the new lines the same input finds `Queries` non-empty inside the zero branch, runs the removal, then logs the "No records" message and captures the counts. The old rows are gone before the counts are taken. If the same empty batch arrives at `IterationNumber` 2, no removal has been queued, `Queries.Any()` is false, and the branch does exactly what it does now: message, counts, return.

The order inside that branch matters. The removal has to come before `CaptureOutputIterationCounts`, otherwise the counts could still be based on rows that are about to disappear. I also keep the "No records" message after the removal, so the last activity someone sees for an empty batch is the same as today. The removal gets its own activity text, since deleting history is worth showing when it happens.

The simplest fix would be to run the removal right where it is queued. I don't want that, because it changes the non-empty path. There the removal currently travels with whatever follows it in the list: with the meta queries when a ticket is used, or with the meta and key inserts in a single `Execute` when it isn't. Splitting it off would leave a window in which the old history is gone and the new one has not been written, and a failure in that window would lose both.

Moving the zero check below the metadata step is no better. That step would then write sample metadata for a batch with no records, and the flow would go on to build key inserts that have nothing to insert. The early return is right in itself; it just has to finish the work that was queued before it.

The remaining question is concurrency. When `IsConcurrentInsertToIdentitySupported` is false, the normal path runs the queued meta queries, including any removal ahead of them, under an `OfferInsertQueueInstance` ticket on the meta table. An empty batch that touches the same history without a ticket could get in the way of another run that holds one. So the empty path has to follow the same rule: a ticket where the query generator needs it, a plain `Execute` where it doesn't.

That is hard to add as the code stands, because the ticket's life is spread over the whole method. The variable is declared before the outer `try`, the request and the normal release sit in the middle, the reference is set to null to avoid a second release, and the outer `finally` releases whatever an exception left behind. Repeating that sequence in the zero branch would make it worse. I'd rather put the whole life of a ticket into one private method that takes the queries and the activity text, and call it from both paths.

In that method the release sits in a `finally` that covers `Initialize`, the request and the execution. This keeps today's failure behaviour. A failed request is logged and the queries still run. An exception from `Initialize` or `Execute` still leads to an attempted release and then travels up to the outer `catch`. An error on release is still swallowed, so it neither stops the key insert nor hides the real exception. The outer `finally` is left with only the logging context to reset.

One small shift follows: when the queries fail, the ticket is released before the outer `catch` logs the exception, where today it is released afterwards. The logged exception is the same and is still rethrown, and letting waiting runs proceed slightly earlier does no harm. The activity text for the normal path stays "Inserting offer history meta data" and is still logged after the ticket request.

The caller must still replace `Queries` with a fresh list after the ticketed run, because the key inserts are added to it next and the meta queries must not run twice. I leave that assignment in the main method, next to the reason for it. The zero branch needs no such step, since it returns straight away.

What deserves a check is how `totalCount` reaches 0. If a block can report a count that means "not known" and it adds nothing to the total, such a batch already counts as empty today, and after this change it would also clear the earlier run's rows. I think that is consistent, since a non-empty first batch clears them too, but whether such a count can occur here should be confirmed.

Tests should pin down four cases. An empty first batch with earlier meta rows executes the removal once, before the counts are captured. The same batch on a generator without concurrent identity inserts requests and releases a ticket around it. An empty batch with nothing queued executes nothing in that branch. And a non-empty batch whose ticketed `Execute` throws still releases its ticket once and surfaces the exception.

@@ -1,9 +1,10 @@
 /*
  * Writes a dataflow run's end-sample rows into the contact history table. InsertIntoContactHistory
  * drives the run: it may queue removal of an earlier run's rows and executes iteration-bump
- * queries. It then totals the end outputs and writes sample metadata, using a queue ticket when
- * the query generator cannot insert into identity columns concurrently, before inserting keys and
- * exporting any backfill. InsertIntoContactHistory_InsertKeys adds insert queries for each
+ * queries. It then totals the end outputs. An empty batch runs only the queued removal and stops
+ * there. Otherwise it writes sample metadata, using a queue ticket when the query generator cannot
+ * insert into identity columns concurrently, before inserting keys and exporting any backfill.
+ * InsertIntoContactHistory_InsertKeys adds insert queries for each
  * distinct block output table, taking sample IDs from the meta table or from an inherited run's
  * contact history, and for transactional dataflows from a deduplicated view of the batch's
  * transactional rows. SQL strings collect in a shared Queries list that is run in batches through
@@ -43,9 +44,6 @@
         /// </summary>
         protected override void InsertIntoContactHistory()
         {
-            // Declared outside the try so the finally block can release a ticket that an exception
-            // left held.
-            OfferInsertQueueInstance workflowInteraction = null;
             try
             {
                 // The finally block resets this context on every exit path, so the label covers
@@ -66,7 +64,7 @@
                     // Only the first iteration of the first wave (Wave 0 or 1) starts clean. If
                     // meta rows from an earlier run exist, removal queries are queued in Queries
                     // and the list is emptied, so every end sample counts as new for the backfill
-                    // filter.
+                    // filter. The removal runs even when this batch turns out to be empty.
                     if (IterationNumber == 1 && Wave <= 1)
                     {
                         if (previousInsertedBatchMetaData.Any())
@@ -120,8 +118,23 @@
                 // end build up 
                 if (totalCount == 0)
                 {
-                    // Returning here runs nothing that is queued in Queries. Iteration counts are
-                    // still captured.
+                    // At this point Queries can only hold the removal of an earlier run's rows. It
+                    // has to run here, or those rows would pass for the result of this run.
+                    if (Queries.Any())
+                    {
+                        string removalActivity = "Removing offer history of an earlier run";
+                        if (QueryGenerator.IsConcurrentInsertToIdentitySupported)
+                        {
+                            LogCurrentActivity(removalActivity);
+                            MainDatabase.Execute(Queries);
+                        }
+                        else
+                        {
+                            InsertIntoContactHistory_ExecuteWithTicket(Queries, removalActivity);
+                        }
+                    }
+                    // Iteration counts are captured after the removal, so they leave out the
+                    // removed rows.
                     LogCurrentActivity("No records to insert into offer history");
                     CaptureOutputIterationCounts();
                     return;
@@ -140,39 +153,13 @@
                     }
 
                     // Without concurrent identity inserts, the meta queries run alone under a
-                    // queue ticket on the meta table, so concurrent runs write meta rows one at a
-                    // time. Otherwise they stay in Queries and run in one batch ahead of the key
-                    // inserts.
+                    // queue ticket on the meta table. Otherwise they stay in Queries and run in
+                    // one batch ahead of the key inserts.
                     if (Queries.Any() && !QueryGenerator.IsConcurrentInsertToIdentitySupported)
                     {
-                        workflowInteraction = new OfferInsertQueueInstance(ConnectionStrings.OperationDatabase, DataflowTemplate.OutputDefinition.MetaTableName);
-                        workflowInteraction.Initialize(QueryGenerator);
-                        try
-                        {
-                            // A failed ticket request is only logged, and the meta queries still
-                            // run without a ticket.
-                            workflowInteraction.RequestTicket(WorkflowAssociationInstanceID, InstanceID, -1, this);
-                        }
-                        catch (Exception ex)
-                        {
-                            LoggerHelper.Log("Error requesting offer history queue ticket", TraceEventType.Information, "Business Error");
-                            LoggerHelper.HandleException(ex, "Business Error");
-                        }
-                        LogCurrentActivity("Inserting offer history meta data");
-                        MainDatabase.Execute(Queries);
-                        try
-                        {
-                            if (workflowInteraction != null)
-                            {
-                                // Errors on release are ignored so the key insert can go on.
-                                workflowInteraction.ReleaseTicket();
-                            }
-                        }
-                        catch (Exception) { }
-                        // Nulling the reference stops the finally block from releasing the ticket
-                        // again. A fresh list keeps the meta queries from running a second time
-                        // with the key inserts.
-                        workflowInteraction = null;
+                        InsertIntoContactHistory_ExecuteWithTicket(Queries, "Inserting offer history meta data");
+                        // A fresh list keeps the meta queries from running a second time with the
+                        // key inserts.
                         Queries = new List<string>();
                     }
                 }
@@ -238,17 +225,43 @@
             }
             finally
             {
+                SetSQLLoggingContext("");
+            }
+        }
+        /// <summary>
+        /// Runs the given queries in one batch under a queue ticket on the meta table, so that
+        /// concurrent runs change offer history meta rows one at a time. The ticket is released on
+        /// every exit path. Queries is not emptied; the caller must not run it again.
+        /// </summary>
+        private void InsertIntoContactHistory_ExecuteWithTicket(List<string> Queries, string activity)
+        {
+            OfferInsertQueueInstance workflowInteraction = new OfferInsertQueueInstance(ConnectionStrings.OperationDatabase, DataflowTemplate.OutputDefinition.MetaTableName);
+            try
+            {
+                workflowInteraction.Initialize(QueryGenerator);
                 try
                 {
-                    // Non-null only when an exception struck between RequestTicket and the normal
-                    // release.
-                    if (workflowInteraction != null)
-                    {
-                        workflowInteraction.ReleaseTicket();
-                    }
+                    // A failed ticket request is only logged, and the queries still run without a
+                    // ticket.
+                    workflowInteraction.RequestTicket(WorkflowAssociationInstanceID, InstanceID, -1, this);
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelper.Log("Error requesting offer history queue ticket", TraceEventType.Information, "Business Error");
+                    LoggerHelper.HandleException(ex, "Business Error");
+                }
+                LogCurrentActivity(activity);
+                MainDatabase.Execute(Queries);
+            }
+            finally
+            {
+                try
+                {
+                    // Errors on release are ignored so the run can go on, and so they do not hide
+                    // an exception from the queries.
+                    workflowInteraction.ReleaseTicket();
                 }
                 catch (Exception) { }
-                SetSQLLoggingContext("");
             }
         }
         /// <summary>
